The level two win test claims in its name and in the file header that the win comes "in any order", but every row hits the turret first and the fighter second. The fighter-first path is never checked. The same is true of the test for what level two shows: it only ever destroys the fighter first, so the distance to a remaining fighter and the landing message after the turret goes first are never exercised. Both level two tests should run with either target destroyed first, so the ordering promise is actually tested.

The file checks the two missions end to end. For level two there are two tests. The theory `LevelTwoWinsASecondAfterTheLastTargetInAnyOrder` takes a time, a saved rating and an openedlevel. It then calls `Hit("turret", 50)`, checks "1 / 2", calls `Hit("fighter", 50)`, and checks that the win screen appears between 0.9 and 1.1 seconds later with the right stars and prefs. The fact `LevelTwoTellsWhatIsLeftAndHowFar` hits the fighter, checks the distance to the turret, lifts the player to y 500 for "Destroy enemies!", hits the turret, and checks "Enemy destroyed. Land on base!" with a frozen distance.

The gap is plain from the lines themselves. The win test's name says "in any order" and the header says "by time after both kills in either order", yet the target order is hard-coded. The game could count kills only when the fighter dies last, or start the one-second win delay only on the turret's death, and every row would still pass.

The message test is one-sided the other way round. The distance is only ever measured to the turret. The turret is the only target ever hit second. So a display that always points at the turret, or that freezes only when the turret dies, would pass too.

I want the order to be data. The win theory gains two string parameters, `first` and `last`. Each of the three existing rows appears twice, once turret-first and once fighter-first, with the same time, saved rating, stars and opened values. The star rating is said to go by time after both kills, so it should not depend on the order. Keeping the numbers identical across each pair makes that explicit.

Concretely, the row with time 250, saved 0 and opened 2 today runs only as turret then fighter. It gives "1 / 2", then "0 / 2", no menuWin at 0.9 s, three stars at 1.1 s, "level (2)" 3 and openedlevel 3. With the change, the same row also runs as fighter then turret, and must produce exactly those values. The row with time 20, saved 2 and opened 2 must show one star, keep "level (2)" at 2 and raise openedlevel to 3, whichever target goes first.

I considered writing a second, mirrored fact instead of parameterising. But the bodies would be identical apart from two string literals. The theory already carries its expectations as InlineData, so adding the order there keeps one body and makes every expectation pair visibly symmetric.

While in the body, I also check that there is no menuWin 0.1 s after the first hit. The existing check only proves that the win waits after the last kill. It does not prove that a single kill never wins on its own, and with the order varied that is worth pinning. It adds no waiting, so the time passed before the win stays the same and the star boundaries the rows rely on are not disturbed.

For the message test I turn the fact into a theory with the rows ("fighter", "turret") and ("turret", "fighter"). The body uses `first` and `last` where it now names the targets. The distance expectation is built the same way as today: the integer part of `Vector3.Distance(player.position + Vector3.up, target position)`, rendered with `"" +`. Because the check now appears more than once and for both targets, I pull it into a small static helper next to `Stars()`. It takes the player transform and a target name, so each assertion reads as the distance to the named remaining target.

I also sharpen that test a little, on points the current lines make obvious. After the first kill I check "1 / 2" in `targets`, which the win test already shows is the display for one target left. After lifting the player to y 500 and waiting, I check the distance again against the new position. That confirms the readout follows the player to the remaining target rather than holding the value from the ground. The existing end checks stay as they are: the distance captured right after the last hit equals the one half a second later, and the message becomes "Enemy destroyed. Land on base!".

The fighter as the remaining target is the edge case here. It probably moves, unlike the turret. The assertion compares `Text("distance")` with a value computed right after `Run` returns, from the same frame's positions. That is the same moment the existing turret check uses, so the readout and the expectation should agree as they do for the turret. If the fighter turns out to move after the display updates within a frame, that still has to be checked on the first run of the new rows.

Nothing outside these tests changes. `Stars()` keeps its signature, and the level one tests are untouched. The first level two theory keeps its method name, so a filter on that name still selects it; it only gains rows. The second keeps its name too, going from a Fact to a Theory with two rows. All calls stay within what the file already uses: `Hit`, `Run`, `Text`, `GameObject.Find`, `Vector3.Distance` and `PlayerPrefs`. No new import is needed.

The header comment already promises "either order" for the win. I extend it so it also says the messages, target count and distance are checked with either target hit first. I update the win theory's summary to say each time row runs in both orders, and I give the message theory a summary describing the sequence it now follows. With that, the comments match what the rows exercise.

@@ -1,8 +1,8 @@
 /*
  * Checks the missions end to end: level one flown by commands through waypoint, bunker and
  * landing, then the star rating and level unlock each win saves, for level one by time left and
- * for level two by time after both kills in either order, and the messages and distance level two
- * shows.
+ * for level two by time after both kills in either order, and the messages, target count and
+ * distance to the target left that level two shows, again with either target hit first.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +19,15 @@
 			if (Sprite("star" + i) == "star")
 				stars++;
 		return stars;
+	}
+
+	/// <summary>
+	/// The distance text expected from the player to the named target: the whole part of the
+	/// distance from a point one unit above the player.
+	/// </summary>
+	static string Distance(Transform player, string target)
+	{
+		return "" + (int)Vector3.Distance(player.position + Vector3.up, GameObject.Find(target).transform.position);
 	}
 
 	[Fact]
@@ -72,23 +81,30 @@
 
 	/// <summary>
 	/// Time 250, 60 and 20 give three, two and one stars; a better saved rating and a higher
-	/// openedlevel are kept.
+	/// openedlevel are kept. Each time runs with the turret hit first and with the fighter hit
+	/// first, and the outcome is the same either way.
 	/// </summary>
 	[Theory]
-	[InlineData(250, 0, 3, 3, 2, 3)]
-	[InlineData(60, 0, 2, 2, 5, 5)]
-	[InlineData(20, 2, 1, 2, 2, 3)]
-	public void LevelTwoWinsASecondAfterTheLastTargetInAnyOrder(float time, int saved, int stars, int savedAfter, int opened, int openedAfter)
+	[InlineData("turret", "fighter", 250, 0, 3, 3, 2, 3)]
+	[InlineData("fighter", "turret", 250, 0, 3, 3, 2, 3)]
+	[InlineData("turret", "fighter", 60, 0, 2, 2, 5, 5)]
+	[InlineData("fighter", "turret", 60, 0, 2, 2, 5, 5)]
+	[InlineData("turret", "fighter", 20, 2, 1, 2, 2, 3)]
+	[InlineData("fighter", "turret", 20, 2, 1, 2, 2, 3)]
+	public void LevelTwoWinsASecondAfterTheLastTargetInAnyOrder(string first, string last, float time, int saved, int stars,
+		int savedAfter, int opened, int openedAfter)
 	{
 		PlayerPrefs.SetInt("openedlevel", opened);
 		PlayerPrefs.SetInt("level (2)", saved);
 		EnterLevel(2);
 		Get<GameManager>("GameManager").time = time;
 		Assert.Equal("2 / 2", Text("targets"));
-		Hit("turret", 50);
+		Hit(first, 50);
 		Run("wait 0.1");
 		Assert.Equal("1 / 2", Text("targets"));
-		Hit("fighter", 50);
+		// One kill alone never wins, whichever target it is.
+		Assert.Null(GameObject.Find("menuWin"));
+		Hit(last, 50);
 		// Still no win 0.9 seconds after the last hit, but there is one by 1.1.
 		Run("wait 0.9");
 		Assert.Equal("0 / 2", Text("targets"));
@@ -100,21 +116,31 @@
 		Assert.Equal(0, Time.timeScale);
 	}
 
-	[Fact]
-	public void LevelTwoTellsWhatIsLeftAndHowFar()
+	/// <summary>
+	/// Whichever target goes first, the count drops to one and the distance points at the target
+	/// left, following the player once airborne; after the last hit the message asks for a landing
+	/// and the distance stays where it was.
+	/// </summary>
+	[Theory]
+	[InlineData("fighter", "turret")]
+	[InlineData("turret", "fighter")]
+	public void LevelTwoTellsWhatIsLeftAndHowFar(string first, string last)
 	{
 		PlayerPrefs.SetInt("openedlevel", 2);
 		EnterLevel(2);
 		Transform player = GameObject.Find("Hercules").transform;
 		Assert.Equal("Take off", Text("message"));
-		Hit("fighter", 50);
+		Hit(first, 50);
 		Run("wait 0.1");
-		Assert.Equal("" + (int)Vector3.Distance(player.position + Vector3.up, GameObject.Find("turret").transform.position), Text("distance"));
+		Assert.Equal("1 / 2", Text("targets"));
+		Assert.Equal(Distance(player, last), Text("distance"));
 		player.position = new Vector3(0, 500, 0);
 		Run("wait 0.1");
 		Assert.Equal("Destroy enemies!", Text("message"));
-		Hit("turret", 50);
+		Assert.Equal(Distance(player, last), Text("distance"));
+		Hit(last, 50);
 		Run("wait 0.1");
+		Assert.Equal("0 / 2", Text("targets"));
 		string distance = Text("distance");
 		Run("wait 0.5");
 		Assert.Equal("Enemy destroyed. Land on base!", Text("message"));
